In the catalog query, the code that assembles a result row also works out whether each color, size or material condition holds and whether the price is still usable. The outcome is spread over a set, a flag and several early continues, the expiry rule is written out twice, and the conditions are read as Item1 and Item2. That makes the matching rules hard to review or change safely.

Separate those decisions from row assembly and state each rule once, in readable terms. This is a pure cleanup: rows, check items, prices, ordering and the 400 fault must all stay exactly as they are.

The local Add does three jobs at once. It walks the wanted conditions and decides whether the row survives, it decides whether the offer's price may still be shown, and it builds the LightweightCatalogRow. Only the last of these is what its name promises. Someone who wants to know when a row is dropped has to read past the other two.

The condition part is the hardest to follow because its result lives in two places. The needs set collects what cannot be confirmed, while the conflict flag records that the row is dead, and the flag is only acted on after the loop. A not_supported attribute sets the flag and continues, and a different value sets it on the last line of the body. In between, other branches keep filling needs for a row that may already be lost. None of that work is ever seen, because a row with conflict set returns before anything reaches selected.

So there is really one answer per row: either it conflicts, or there is a possibly empty list of things left to check. I want a function that returns just that, with null for a conflict and a sorted array otherwise. Add can then return on null and use the array directly. OpenChecks is the name I settle on, since its result goes into NeedsCheck and I do not want a method and a row property sharing a name.

With that shape, a conflict can return at once. Skipping the remaining conditions is safe, because their only effect is to add to a list that is thrown away with the row. The order of the tests inside the loop has to stay as it is, though. Coverage, a missing variant and a missing attribute come first, then not_supported, then unknown or null values, then the unit, and only then the literal comparison. Moving the unit test after the comparison, for instance, would drop rows that today ask for a check.

Staleness deserves its own line. Today stale is tested once before the loop, to add source_expired, and again on every pass, where it sends each condition straight into needs. A stale document can therefore never produce a conflict. I can state that up front: when stale, the answer is all wanted fields plus source_expired, in ordinal order. Take color "red" and size "M" against an expired document. The present lines gather source_expired, color and size and sort them to color, size, source_expired; the new early return gives the same three in the same order, and the match state is still needs_check.

For a live document, take color "red" and size "M", with both fields covered, a known color of "Red " and a known size of "M" that carries a unit. Now, the color compares equal after trimming and ignoring case, and the size adds size_unit, so the row lists that single item. With the new lines the loop passes over color and adds size_unit, so the result is the same. If the color is "blue" instead, the present code sets conflict, still visits size, and then returns without a row. The new code returns null at the color and Add leaves just as quietly.

The needs collection is a HashSet today, but it does not have to be. The wanted array holds at most one entry each for color, size and material, and each pass adds at most one string built from its own field, so no duplicate can arise. A plain list, sorted once on the way out, gives the same array. Sorting stays ordinal, since NeedsCheck is ordered that way now and a caller may compare it.

The expiry rule is the other duplication. The document check and the offer price check both say that a ValidUntil at or before now is expired and that a missing one never is. If one of them were ever changed to a strict comparison, the two would silently disagree at the exact instant. A small Expired function taking a nullable time covers both, because a lifted comparison against null is false, which matches the present pattern test. At until equal to now, both forms report expired.

The price rule then reads as one expression in PriceAt: stale document, expired price, or an ObservedAt later than now. The observed test is strictly greater, so a price observed exactly at now keeps its amounts, and I leave that alone. An unusable price keeps its other fields and becomes type unknown with the amount, minimum and maximum cleared, and a row without an offer still gets a null price.

I also give the condition tuples the names Field and Value. Item1 and Item2 are tolerable inside a short chain, but they become a burden once the array is a parameter of another function. The filter, the trim and the 200-character and control-character test keep their meaning, and so do the fault's status, code and text.

I considered turning the outcome into a small result type with a conflict member and a list. That would be more explicit than null, but it adds a type for a single private caller, and a nullable array already makes the compiler insist on the check. Keeping the helpers as further local functions is also possible, but then they could capture anything around them. As private static methods they show in their signatures that they depend only on the variant, the price, the conditions, the coverage, the clock and the stale flag.

SelectAt keeps its signature. CatalogStore calls it with a document, now and the three conditions in that order, so that call is unaffected. The header comment credits Add with the decision and has to name the right places afterwards. A test should pin the boundaries through SelectAt: ValidUntil equal to now for both document and price, ObservedAt equal to now and just after it, a conflict that follows an unconfirmed condition, a value with a unit, and the order of NeedsCheck on a stale document with all three conditions set.

@@ -1,10 +1,10 @@
 /*
  * Turns one catalog document into flat item, variant and offer rows, checked against optional
  * color, size and material conditions. SelectAt does the work against an explicit clock, and
- * Select passes it the current UTC time. It cleans the conditions, expands each item into rows,
- * and the local Add decides for each row whether a condition conflicts (the row is dropped),
- * cannot be confirmed (it is listed in NeedsCheck) or holds. Document and price staleness are both
- * judged against the same now.
+ * Select passes it the current UTC time. It cleans the conditions and expands each item into rows.
+ * OpenChecks decides for each row whether a condition conflicts (the row is dropped), cannot be
+ * confirmed (it is listed in NeedsCheck) or holds, and PriceAt decides whether its price still
+ * counts. Document and price staleness are both judged against the same now.
  */
 namespace DaldeLio;
 
@@ -26,16 +26,16 @@
         ArgumentNullException.ThrowIfNull(document);
         // Blank or whitespace-only conditions are ignored and the rest are trimmed, so size "  M "
         // is compared as "M".
-        var wanted = new[] { ("color", color), ("size", size), ("material", material) }
-            .Where(x=>!string.IsNullOrWhiteSpace(x.Item2))
-            .Select(x=>(x.Item1, x.Item2!.Trim()))
+        var wanted = new (string Field, string? Value)[] { ("color", color), ("size", size), ("material", material) }
+            .Where(x=>!string.IsNullOrWhiteSpace(x.Value))
+            .Select(x=>(x.Field, Value: x.Value!.Trim()))
             .ToArray();
         // Rejects the whole query with a 400 fault when any trimmed condition is over 200
         // characters or contains a control character.
-        if(wanted.Any(x=>x.Item2.Length>200||x.Item2.Any(char.IsControl)))throw new ApiFault(400,"lightweight_catalog_query_invalid","Use bounded literal color, size or material conditions.");
+        if(wanted.Any(x=>x.Value.Length>200||x.Value.Any(char.IsControl)))throw new ApiFault(400,"lightweight_catalog_query_invalid","Use bounded literal color, size or material conditions.");
         // A ValidUntil equal to now already counts as expired. Once stale, every condition becomes
         // a check item and every price is blanked.
-        var stale=document.ValidUntil is {} until&&until<=now;
+        var stale=Expired(document.ValidUntil,now);
         var coverage=document.CoveredFields.ToHashSet(StringComparer.Ordinal);
         // Offers are grouped by ItemId. Offers whose ItemId matches no item in Items never produce
         // a row.
@@ -43,46 +43,19 @@
         var selected=new List<LightweightCatalogRow>();
         void Add(LightweightCatalogItem item,LightweightCatalogVariant? variant,LightweightCatalogOffer? offer)
         {
-            var needs=new HashSet<string>(StringComparer.Ordinal);
-            if(stale)needs.Add("source_expired");
-            var conflict=false;
-            foreach(var want in wanted)
-            {
-                // A condition stays unconfirmed when its field is not in CoveredFields, when the
-                // row has no variant, or when the variant lacks that attribute.
-                if(stale||!coverage.Contains(want.Item1)||variant is null||!variant.Attributes.TryGetValue(want.Item1,out var attr))
-                {
-                    needs.Add(want.Item1);continue;
-                }
-                // A declared not_supported state is a definite mismatch, so the row is dropped,
-                // not marked for checking.
-                if(attr.State=="not_supported"){conflict=true;continue;}
-                if(attr.State!="known"||attr.Value is null){needs.Add(want.Item1);continue;}
-                // A value with a unit is not compared as a plain literal. It adds a check item
-                // such as "size_unit".
-                if(!string.IsNullOrWhiteSpace(attr.Unit)){needs.Add(want.Item1+"_unit");continue;}
-                // Trimmed, case-insensitive comparison. Declared "Red " matches the condition
-                // "red", while "blue" sets conflict and drops the row.
-                if(!string.Equals(attr.Value.Trim(),want.Item2,StringComparison.OrdinalIgnoreCase))conflict=true;
-            }
-            if(conflict)return;
+            var needs=OpenChecks(variant,wanted,coverage,stale);
+            if(needs is null)return;
             var attributes=new SortedDictionary<string,LightweightCatalogAttribute>(StringComparer.Ordinal);
             if(variant is not null)foreach(var attr in variant.Attributes)
             {
                 attributes.Add(attr.Key,attr.Value with{});
             }
-            CatalogPrice? price=offer?.PriceInfo;
-            // The price keeps its other fields but becomes type "unknown" with no amounts when the
-            // document is stale, the offer's own ValidUntil is at or before now, or ObservedAt is
-            // later than now.
-            if(price is not null&&(stale||price.ValidUntil is {} offerUntil&&offerUntil<=now||price.ObservedAt is {} observedAt&&observedAt>now))
-                price=price with{Type="unknown",Amount=null,Minimum=null,Maximum=null};
             selected.Add(new(){
                 ItemId=item.ItemId,Name=item.Name,Category=item.Category,Description=item.Description,
                 VariantId=variant?.VariantId,OfferId=offer?.OfferId,Attributes=attributes,
-                PriceInfo=price,SourceUrl=offer?.SourceUrl,
-                MatchState=needs.Count==0?"declared_match":"needs_check",
-                NeedsCheck=needs.Order(StringComparer.Ordinal).ToArray(),
+                PriceInfo=PriceAt(offer?.PriceInfo,now,stale),SourceUrl=offer?.SourceUrl,
+                MatchState=needs.Length==0?"declared_match":"needs_check",
+                NeedsCheck=needs,
                 HighlightFeatures=item.HighlightFeatures.Select(c=>new LightweightSellerClaimView(c.ClaimId,c.Text,c.Scope)).ToArray()
             });
         }
@@ -111,4 +84,38 @@
             .ThenBy(r=>r.OfferId,StringComparer.Ordinal)
             .ToArray();
     }
+
+    // Lists in ordinal order what is left to check on a row, or returns null when a condition
+    // definitely conflicts and the row must be dropped. A stale document never conflicts.
+    private static string[]? OpenChecks(LightweightCatalogVariant? variant,(string Field,string Value)[] wanted,HashSet<string> coverage,bool stale)
+    {
+        if(stale)return wanted.Select(x=>x.Field).Append("source_expired").Order(StringComparer.Ordinal).ToArray();
+        var needs=new List<string>();
+        foreach(var (field,value) in wanted)
+        {
+            // A condition stays unconfirmed when its field is not in CoveredFields, when the row
+            // has no variant, or when the variant lacks that attribute.
+            if(!coverage.Contains(field)||variant is null||!variant.Attributes.TryGetValue(field,out var attr)){needs.Add(field);continue;}
+            // A declared not_supported state is a definite mismatch, not something to check.
+            if(attr.State=="not_supported")return null;
+            if(attr.State!="known"||attr.Value is null){needs.Add(field);continue;}
+            // A value with a unit is not compared as a plain literal. It adds a check item such
+            // as "size_unit".
+            if(!string.IsNullOrWhiteSpace(attr.Unit)){needs.Add(field+"_unit");continue;}
+            // Trimmed, case-insensitive comparison. Declared "Red " matches the condition "red",
+            // while "blue" conflicts with it.
+            if(!string.Equals(attr.Value.Trim(),value,StringComparison.OrdinalIgnoreCase))return null;
+        }
+        return needs.Order(StringComparer.Ordinal).ToArray();
+    }
+
+    // The price keeps its other fields but becomes type "unknown" with no amounts when the document
+    // is stale, the price's own ValidUntil has expired, or ObservedAt is later than now.
+    private static CatalogPrice? PriceAt(CatalogPrice? price,DateTimeOffset now,bool stale)=>
+        price is not null&&(stale||Expired(price.ValidUntil,now)||price.ObservedAt is {} observedAt&&observedAt>now)
+            ?price with{Type="unknown",Amount=null,Minimum=null,Maximum=null}
+            :price;
+
+    // A time equal to now has expired; a missing one never does.
+    private static bool Expired(DateTimeOffset? until,DateTimeOffset now)=>until<=now;
 }
